The difficulty value handed out with the current level comes from a straight line over the character's position, and nothing stops it when the character is outside the stretch that line covers. It then leaves the minimum and maximum configured for the level. Games that treat those as real limits need an opt-in way to have them respected. Without opting in, results must stay exactly as today.

GetDifficulty ends by taking the character's x position as an int and computing howDifficult as m * distance + b. That is an unbounded line. The slope and offset are probably derived from the current level's band so that its two ends land on howDifficult.min and howDifficult.max, but the formula itself has no notion of those ends. A character that runs past the end of the band gets a value past the configured limit, and the further it runs, the larger the excess.

There are two ways to get there. The last level has probably no successor, so a long run simply continues beyond its band. The comment above the distance line also says that level selection uses DistanceManager.Amount while the line uses the character's x position, so the two can disagree around a boundary and the line may be evaluated slightly outside the level it belongs to. Some games may like the endless growth, though, and GameManager passes this out value straight on to its own callers. That is why I want a public limitDifficulty field that defaults to false, not a new default behaviour. A public field can be set in the inspector or through the instance, which suits a MonoBehaviour.

I considered limiting the distance to the band before applying the line. Float rounding in m and b could then still leave the result a hair beyond the maximum. Limiting the finished value gives the configured number itself at the ends. I put that in a small private helper that takes the value and the level, and it orders the two ends with Mathf.Min and Mathf.Max first. A level whose min is greater than its max, meaning one that eases off along the way, would otherwise be handled wrongly by Mathf.Clamp.

Take m = 0.001 and b = 0 with a range of 0 to 1. At distance 1200 the present line gives about 1.2, and it still does with the field off; with it on, the result is 1. At distance 500 both give about 0.5, since the value is already inside the range. At distance -50 the line gives about -0.05, which becomes 0 when limited. For a descending level with min 1, max 0, m = -0.001 and b = 1, distance 1200 gives about -0.2 today and 0 when limited.

The returned difficulty is untouched in every case; only the out value can differ. The limit does not repair a line that yields NaN, because Mathf.Clamp lets NaN through, so a badly configured band remains a configuration problem. Tests should pin down that the field off reproduces m * distance + b beyond both ends, that the field on returns exactly the configured end there, that values inside the range are the same either way, and that a descending range is held correctly too.

@@ -6,6 +6,13 @@
 	private Character character;
 	private static LevelManager _instance;
 	private float timePassed = 0;
+	/// <summary>
+	/// When true, GetDifficulty keeps its value between howDifficult.min and howDifficult.max of
+	/// the current level, even if the character is outside the band of that level.
+	/// When false, the value keeps following the line past both ends.
+	/// </summary>
+	public bool limitDifficulty = false;
+
 	/// <summary>
 	/// Instance of LevelManager
 	/// </summary>
@@ -118,7 +125,25 @@
 		// DistanceManager.Amount.
 		int distance = (int)character.myTransform.position.x;
 		howDifficult = m * distance + b;
+		if(limitDifficulty)
+		{
+			howDifficult = LimitToLevel(howDifficult, gameManager.currentLevel);
+		}
 		return gameManager.currentLevel.difficulty;
+	}
+
+	/// <summary>
+	/// Holds a difficulty value inside the howDifficult range of the given level.
+	/// </summary>
+	float LimitToLevel(float value, Level level)
+	{
+		float upper = level.howDifficult.max;
+		float lower = level.howDifficult.min;
+		// A level may also get easier along its band, with min greater than max, so the ends
+		// are put in order before clamping.
+		float lowest = Mathf.Min(lower, upper);
+		float highest = Mathf.Max(lower, upper);
+		return Mathf.Clamp(value, lowest, highest);
 	}
 
 
